There is no way to pause a match. The resume label is already localised, but nothing in the interface freezes play or brings it back. On phones the back key does nothing, so a player who needs to step away loses the level.

Wanted: a pause menu that stops the game while it is open and picks up exactly where it left off. It should open from a button or the back/Escape key. It must not open over the win or lose screens, and it must not let plants be picked while the game is paused. Scenes that provide no pause layout must behave as they do now.

The class already handles every screen-level state except pausing. `WinGame` and `LoseGame` show their layouts and freeze play by setting `Time.timeScale` to 0. `Awake` undoes a leftover zero time scale when a new scene starts. `CheckLanguage` translates `resumeText` alongside `replayText` and `menuText`, so a resume button is expected somewhere in the interface. Yet no method ever pauses or resumes anything. The only ways out of a running level today are winning, losing or leaving the scene.

I want a pause that reuses the same mechanism the end screens use. Setting `Time.timeScale` to 0 already stops everything that runs on scaled time. That includes the `Cooldown` coroutine, which waits on a `WaitForSeconds` and therefore holds its fill image in place while time is frozen. Take a slot with a 5-second cooldown paused partway through, with `fillAmount` at 0.6. It stays at 0.6 for as long as the menu is open and keeps draining in 0.2 s steps once time runs again. That is the behaviour a pause should have. Coroutines, spawning and movement need no special handling.

For the layout I follow how `winLayout` and `loseLayout` are handled. A serialized `pauseLayout` GameObject sits in the "Game Object" header and is toggled with `SetActive`. The scene designer puts the resume, replay and menu buttons inside it. Their labels are the texts `CheckLanguage` already localises, so no new strings are needed.

Some scenes are assembled from code by attaching `GameUI` and wiring buttons to its public methods. Those scenes will probably not assign the new field. So pausing is only available when a layout is assigned: `PauseGame` returns at once when `pauseLayout` is null, and `Awake` only hides the layout when there is one. A scene without a pause layout keeps exactly today's behaviour, and the Escape key does nothing there. I treat this as the option that switches the feature on, rather than as a general null guard.

The state is a private `isPaused` flag plus the time scale that was in effect when the pause began. I restore the saved value instead of writing 1.0f back. If anything ever runs the game faster or slower, resuming then does not silently reset it. In the normal case the value is 1, so pausing goes from 1 to 0 and resuming goes back to 1.

I use a flag rather than reading `pauseLayout.activeSelf`. The flag works even while the layout is in the middle of some animation, and it lets `ResumeGame` and `PauseGame` ignore repeated calls. Pressing Escape twice in one frame's input, or clicking a resume button while the key also fires, cannot pause twice and overwrite the saved time scale with 0. That overwrite would leave the game frozen after resume, so this guard matters most.

Pausing must not open on top of the end screens. Once `WinGame` or `LoseGame` has run, the time scale is 0 for good. Pausing there and then resuming would restore 0, which is harmless, but a pause panel stacked over the win screen looks broken and offers a resume that resumes nothing. A small `IsGameOver` check reads `winLayout.activeSelf` or `loseLayout.activeSelf`, the same objects those methods activate, and `PauseGame` refuses while either is showing. The reverse case matters too. If a win or loss is triggered while the pause menu is open, for example by logic that still runs in `Update`, the end screen should take over. So both end methods first close the pause menu and clear the flag. They do not restore the time scale, because they set it to 0 a few lines later anyway.

For input, a new `Update` calls `TogglePause` on `KeyCode.Escape`. On Android the back key arrives as Escape, so this covers the hardware back button as well as a desktop key. `Update` keeps running while `Time.timeScale` is 0, only scaled deltas stop, so the same key also resumes. A button in the HUD can call `PauseGame` or `TogglePause` directly, and the resume button calls `ResumeGame`. Like `StartGame`, these methods play the click sound themselves through `AudioManager.instance.ClickButton()`.

While paused, clicks must not reach the level. The pause panel probably blocks raycasts to the slot bar, but that depends on how each scene is laid out. The plant slot buttons are wired straight to `PlantButtonClick`, and the picker entries go through `PlantItemClick` via `AddListener`. So both methods return early while `isPaused` is set, instead of forwarding to `LevelManager.instance`. That stops a player from selecting or deselecting plants, or spending sun, while the game is frozen. When not paused, both still forward exactly as today.

The replay and menu buttons inside the pause layout will load a scene while the time scale is 0. `Awake` already fixes a frozen time scale in the new scene, so that path needs nothing new. Its comment, however, only names `WinGame` and `LoseGame`. I extend it to mention the pause menu so it stays true. The new instance starts with `isPaused` false because the field is a fresh instance member, and its layout is hidden in `Awake`.

Other options suggest themselves. I could pause audio through `AudioListener.pause`, but that would also swallow the click sound played as the menu opens and closes. Music continuing under a pause menu is common anyway, so I leave audio alone. I could also let `LevelManager` own the pause state, since it owns selection and sun. But pausing is purely a screen concern here, the freeze mechanism already lives in this class, and nothing in `LevelManager` needs to know beyond the blocked clicks. Keeping it here avoids touching another file.

A test should confirm several things. `PauseGame` sets the time scale to 0 and shows the layout, and `ResumeGame` restores the prior value of 1. A second `PauseGame` in a row leaves the saved value at 1, so resuming does not stay frozen. `PauseGame` does nothing while the win or lose layout is active, or when `pauseLayout` is unassigned. `WinGame` called while paused hides the pause layout and leaves the time scale at 0. `PlantButtonClick` does not reach `LevelManager` while paused and does once resumed.

@@ -35,17 +35,21 @@
     [SerializeField] private GameObject plantSelectIcon;
     [SerializeField] private GameObject plantItemContent;
     [SerializeField] private GameObject plantButtonContent;
+    // Optional: pausing is only available when a pause layout is assigned.
+    [SerializeField] private GameObject pauseLayout;
 
     [Header("Sound Effect"), Space(5)]
     [SerializeField] private AudioClip winSoundEffect;
     [SerializeField] private AudioClip loseSoundEffect;
 
     private Animator animator;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1.0f;
 
     /// <summary>
     /// Keeps the first instance as the shared one and destroys later copies. Time.timeScale is
-    /// global and survives scene loads, so a scene entered after WinGame or LoseGame set it to 0
-    /// would otherwise stay frozen.
+    /// global and survives scene loads, so a scene entered after WinGame or LoseGame set it to 0,
+    /// or left from the pause menu, would otherwise stay frozen.
     /// </summary>
     private void Awake(){
         if (instance == null) {
@@ -60,7 +64,21 @@
             Time.timeScale = 1.0f;
         }
 
+        if (pauseLayout != null) {
+            pauseLayout.SetActive(false);
+        }
+
         CheckLanguage();
+    }
+
+    /// <summary>
+    /// Escape, which is also the Android back key, toggles the pause menu. Update still runs while
+    /// Time.timeScale is 0, so the same key resumes.
+    /// </summary>
+    private void Update(){
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            TogglePause();
+        }
     }
 
     /// <summary>
@@ -141,7 +159,54 @@
         AudioManager.instance.ClickButton();
     }
 
+    /// <summary>
+    /// Freezes scaled time and opens the pause layout. Does nothing without a pause layout, when
+    /// already paused, or once the win or lose screen is showing.
+    /// </summary>
+    public void PauseGame(){
+        if (pauseLayout == null || isPaused || IsGameOver()) {
+            return;
+        }
+        AudioManager.instance.ClickButton();
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        pauseLayout.SetActive(true);
+    }
+
+    public void ResumeGame(){
+        if (!isPaused) {
+            return;
+        }
+        AudioManager.instance.ClickButton();
+        isPaused = false;
+        pauseLayout.SetActive(false);
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    public void TogglePause(){
+        if (isPaused) {
+            ResumeGame();
+        }else {
+            PauseGame();
+        }
+    }
+
+    private bool IsGameOver(){
+        return winLayout.activeSelf || loseLayout.activeSelf;
+    }
+
+    // Used by the end screens, which keep time frozen themselves.
+    private void ClosePauseMenu(){
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        pauseLayout.SetActive(false);
+    }
+
     public void WinGame(){
+        ClosePauseMenu();
         winLayout.SetActive(true);
         AudioManager.instance.PlaySound(winSoundEffect);
         // Freezing scaled time also halts scaled-time coroutines such as Cooldown until time runs
@@ -150,16 +215,23 @@
     }
 
     public void LoseGame(){
+        ClosePauseMenu();
         loseLayout.SetActive(true);
         AudioManager.instance.PlaySound(loseSoundEffect);
         Time.timeScale = 0;
     }
 
     public void PlantItemClick(int value){
+        if (isPaused) {
+            return;
+        }
         LevelManager.instance.PlantItemClick(value);
     }
 
     public void PlantButtonClick(int value){
+        if (isPaused) {
+            return;
+        }
         LevelManager.instance.PlantButtonClick(value);
     }
 
